Callers holding a playback handle can pause or stop that sound but cannot change how loud it is, so a single cue cannot be balanced against the others. Let them set a volume from 0 to 1 per handle, without disturbing a playback already asked to stop.

The comment on AtomData states the contract: a playback's state is shared between its PlayFunc iterator and the public handle methods, and those methods only touch pause_, stopRequest_ and stopTime_. None of them lets a caller set a playback's loudness. The manager already drives its sound and voice objects by handle through calls such as StopLoop, and it supplies a master volume callback to each. That callback belongs to the whole component, so turning it down to quiet one cue also quiets every other cue on the same component.

SetPause shows the pattern to follow. It looks up the handle, returns quietly if nothing is found, and stores a value for PlayFunc to act on at its next step. I do the same with the playback's own volume_. Calling the player directly from the handle method would be more immediate, but it would bypass the master volume and the iterator would probably overwrite it later. Storing the value keeps the iterator as the one place that sets the player's volume. The cost is that the change is heard only once the iterator next runs unpaused, so a cue held on pause gets its new level when it resumes.

Two cases need care. The stop fade works by scaling volume_ down, so writing a fresh value midway would make a nearly silent sound jump back up; once stopRequest_ is set, I ignore the call. The input is also limited to the range 0 to 1, so a per-cue setting can lower a sound beneath the master level but never push it above. The AtomData comment has to mention volume_ too, since it would otherwise be wrong.

Today a caller who wants a cue at half level has no handle method for it. With the new one, 0.5 on a live handle stores 0.5, which a master volume of 0.8 turns into 0.4 at the player, while 1.5 is stored as 1. A test should pin down both of those, an unknown handle doing nothing, and a call after StopLoop leaving the fade alone. Exposing this through the manager is a separate step.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Holds the state of one playback. It is shared between its PlayFunc iterator and the public
-	/// handle methods, which only change pause_, stopRequest_ and stopTime_ for the iterator to act
-	/// on.
+	/// handle methods, which only change pause_, stopRequest_, stopTime_ and volume_ for the
+	/// iterator to act on.
 	/// </summary>
 	private class AtomData
 	{
@@ -163,6 +163,24 @@
 
 		// Only the flag changes here; PlayFunc pauses or resumes the player on its next step.
 		result.pause_ = flag;
+	}
+
+	/// <summary>
+	/// 音量を設定
+	/// </summary>
+	/// <param name="handle">ハンドル</param>
+	/// <param name="volume">キューの音量(0.0 - 1.0)</param>
+	public void SetVolume(uint handle, float volume)
+	{
+		var result = GetAtomData(handle);
+		// The stop fade scales volume_ down step by step, so a new value would undo the part
+		// already faded.
+		if(result == null || result.stopRequest_) {
+			return;
+		}
+
+		// PlayFunc multiplies this by the master volume when it next runs unpaused.
+		result.volume_ = Mathf.Clamp01(volume);
 	}
 
 	/// <summary>
